The settings screen only shows the avatar, nickname and version that were current when its view model was built. That view model is fetched through VmCenter and probably reused, so later profile changes never appear. Also, if the update check fails partway through, for example because the server version is missing, the update button never becomes clickable again for the rest of the session. The screen needs a public way to re-read the profile and version and re-enable its buttons; the view would call it, by the name Refresh, whenever the screen is shown. The update button must always become clickable again after a check, even a failed one.

Today the constructor copies three values once: `SpriteIcon` gets `ModelUser.UserHeadImg`, `TxtName` gets `ModelUser.UserName`, and `TxtVersion` gets `DataMng.mNowVersion`. Nothing ever writes those three `VmString`s again. The settings panel gets its view model through `VmCenter.GetVm<VmSetting>()`. Since `VmCenter` also has a `Clean` step, it probably caches one instance per type. So the first time the settings screen is opened fixes what it shows for the whole session, until logout clears the view models.

That is a gap in this file's own job. The screen exists to show who is logged in, and the head and name buttons suggest those values are expected to change. Suppose `UserName` is "A" when the view model is built and later becomes "B". Today `TxtName.Value` stays "A" every time the screen is reopened, because nothing reads `ModelUser` again.

The second weakness is in the button handlers. Each handler ends with `Interactable.Value = true`, so `VmBtn` probably turns the button off before it calls `DelOnBtn`, and the handler has to turn it back on. In the update handler, that last line comes after `CLMath.CompareVersion(mNowVersion, mInfoInitParams.data._version)`. That call depends on data from the server. If anything on that chain throws, the re-enable line never runs. Because the view model is cached, the update button stays dead until logout. Today a throwing comparison leaves `BtnUpdate.Interactable.Value` at false for good. With the fix it ends up true and the exception still propagates.

For the stale labels, I move the three assignments into a private reader and add a public `Refresh` that calls it. The view can call `Refresh` every time the screen is shown. I considered having the view model refresh itself, for example from a click handler. But nothing here fires when profile data changes, and the head and name handlers only log and re-enable their own buttons. A method the view calls on show is the honest contract. Its name is the one thing the panel code has to know, which is why the task names it.

`Refresh` also sets every button's `Interactable` back to true. This is a safety net that covers all seven buttons, not just the one I harden directly. The social, service and privacy handlers push pages through `Navigation`, and a failure there would strand their buttons in the same way. Reopening the screen then gives everything back. To do this without listing seven assignments, I keep an array of the buttons. Field initialisers cannot refer to other instance fields, so I build the array in the constructor, right after the labels are read.

I deliberately do not call `Refresh` from the constructor. The constructor calls only the reader, so construction behaves as before: the same three reads in the same order, and the buttons keep whatever default state `VmBtn` gives them. Forcing `Interactable` to true at construction could change the initial state if that default is ever something else. Leaving it alone costs nothing.

For the update button I wrap the comparison and its two branches in try/finally and put the re-enable in the finally block. I chose finally over catch on purpose. Swallowing the exception would hide a broken server response, and adding a new toast would invent user-facing text. With finally, the toast "当前为最新版本" for a zero or negative result and `UIKit.OpenPanel<UiUpdate>()` for a positive one stay exactly as they are, and the button still comes back. I keep the `<= 0` / `> 0` pair as written rather than tidy it.

I leave logout alone. It already re-enables its button as the last step. More importantly, `VmCenter.Clean` runs partway through it and probably discards this instance, so a stuck logout button matters far less. Its order also has to stay fixed: `Object.Destroy` of `DataMng` takes effect at the end of the frame, and `VmLogin.UserAgree` is set after `Clean`. Rewriting it would only risk that order.

The social, service and privacy handlers also keep their current shape. For them the `Refresh` safety net is enough, and wrapping all seven handlers would change far more than the problem requires. The header comment currently says the labels are copied "once, at construction". That becomes false, so I rewrite it to describe `Refresh`, the re-enabling of buttons, and the update button's guarantee.

Edge cases. `Refresh` reads `MonoSingleton<DataMng>.Instance`, so calling it after logout has destroyed `DataMng` would go through whatever the singleton does on a missing instance. That does not arise in practice, because logout closes all panels and cleans the view models. `mAllBtns` is always set before any handler or `Refresh` could run, since the constructor assigns it. Calling `Refresh` several times in a row is harmless: it only re-reads and re-enables.

Existing callers are unaffected. The binding set typed on `VmSetting` and the `CreateBindingSet(VmCenter.GetVm<VmSetting>())` call only touch the public fields, and those keep their names and types. A test should pin down three things. First, after changing `ModelUser.UserName` and calling `Refresh`, `TxtName.Value` holds the new name. Second, a button set to non-interactable is interactable again after `Refresh`. Third, when the version comparison throws, the exception still escapes and `BtnUpdate.Interactable.Value` is true afterwards.

@@ -1,8 +1,10 @@
 /*
  * View model for the settings screen. The avatar, name and version are copied from ModelUser and
- * DataMng once, at construction. The update button compares the local version with the server's.
- * Logout clears the stored user data, tears down panels, view models and DataMng, and sends a
- * procedure event that returns to the login flow.
+ * DataMng at construction and again on every call to Refresh, which is meant to be called by the
+ * view each time the screen is shown; Refresh also makes every button clickable again. The update
+ * button compares the local version with the server's and gives the button back even if the
+ * comparison fails. Logout clears the stored user data, tears down panels, view models and
+ * DataMng, and sends a procedure event that returns to the login flow.
  */
 using UnityEngine;
 using QFramework.Example;
@@ -26,11 +28,12 @@
     UiWebPageData dataService = new UiWebPageData { urlOrHtml = 0, title = "服务协议", strUrl = "https://app.farmservice.example/index/index/text?sign=service_agree"};
     /** 隐私协议  */
     UiWebPageData dataPrivacy = new UiWebPageData { urlOrHtml =0, title = "隐私保护", strUrl = "https://app.farmservice.example/index/index/text?sign=privacy" };
+    /** 本界面全部按钮, Refresh 时统一恢复可点击 */
+    VmBtn[] mAllBtns;
     public VmSetting()
     {
-        SpriteIcon.Value = MonoSingleton<ModelUser>.Instance.UserHeadImg;
-        TxtName.Value = MonoSingleton<ModelUser>.Instance.UserName;
-        TxtVersion.Value = MonoSingleton<DataMng>.Instance.mNowVersion;
+        ReadUserInfo();
+        mAllBtns = new VmBtn[] { BtnHead, BtnName, BtnSocial, BtnService, BtnPrivacy, BtnUpdate, BtnLogout };
         BtnHead.DelOnBtn = () =>
         {
             Debug.Log("BtnHead Click");
@@ -62,19 +65,27 @@
         BtnUpdate.DelOnBtn = () =>
         {
             Debug.Log("BtnUpdate Click");
-            // A positive result from CompareVersion opens the update panel; zero or negative shows
-            // the up-to-date toast.
-            int verCode = CLMath.CompareVersion(MonoSingleton<DataMng>.Instance.mNowVersion, MonoSingleton<DataMng>.Instance.mInfoInitParams.data._version);
-            if(verCode <= 0)/** 当前为最新版本 */
+            try
             {
-                Singleton<UiCenter>.Instance.ShowToast("当前为最新版本");
+                // A positive result from CompareVersion opens the update panel; zero or negative shows
+                // the up-to-date toast.
+                int verCode = CLMath.CompareVersion(MonoSingleton<DataMng>.Instance.mNowVersion, MonoSingleton<DataMng>.Instance.mInfoInitParams.data._version);
+                if(verCode <= 0)/** 当前为最新版本 */
+                {
+                    Singleton<UiCenter>.Instance.ShowToast("当前为最新版本");
+                }
+                else if(verCode > 0)/** 有最新版本  */
+                {
+                    /** 打开更新界面 */
+                    UIKit.OpenPanel<UiUpdate>();
+                }
             }
-            else if(verCode > 0)/** 有最新版本  */
+            finally
             {
-                /** 打开更新界面 */
-                UIKit.OpenPanel<UiUpdate>();
+                // Given back even when the comparison or the server version throws, so the cached
+                // view model never keeps a dead update button.
+                BtnUpdate.Interactable.Value = true;
             }
-            BtnUpdate.Interactable.Value = true;
         };
         BtnLogout.DelOnBtn = () =>
         {
@@ -96,4 +107,25 @@
             BtnLogout.Interactable.Value = true;
         };
     }
+
+    /** 从 ModelUser / DataMng 读取头像、昵称、版本号 */
+    void ReadUserInfo()
+    {
+        SpriteIcon.Value = MonoSingleton<ModelUser>.Instance.UserHeadImg;
+        TxtName.Value = MonoSingleton<ModelUser>.Instance.UserName;
+        TxtVersion.Value = MonoSingleton<DataMng>.Instance.mNowVersion;
+    }
+
+    /**
+     * 重新读取头像、昵称、版本号, 并恢复所有按钮可点击.
+     * 界面每次显示时调用, 否则复用的实例会显示旧的用户信息.
+     */
+    public void Refresh()
+    {
+        ReadUserInfo();
+        foreach (VmBtn btn in mAllBtns)
+        {
+            btn.Interactable.Value = true;
+        }
+    }
 }
